The deposit popup shows a live payment site, and such a site often spans several pages. The hardware back button takes no account of that: on the third page of a deposit it is treated just as on the first, so the popup is left free to close and the user loses their place. Back should return to the previous web page while there is one. On the first live page it should behave as it does today, and it should not knowingly step back to the blank dark placeholder. The on-screen close button keeps closing the popup directly.

OnBackButtonPressed returns false unconditionally. False tells the popup host that the page has not handled the press, so the host is free to close the popup, and with Rg.Plugins.Popup I expect it does exactly that. Nothing in the method asks the browser where the user is, so a press on the third page of a deposit gets the same answer as a press on the first. The cashier view model opens this popup with "DepositMoney" and a URL, so a deposit in progress is precisely what is at stake.

The obvious fix is to ask Browser.CanGoBack and call Browser.GoBack. On its own that is wrong here because of how LoadContent works: it assigns htmlSource first, waits 1000 milliseconds, and only then assigns liveSource. The dark placeholder is therefore probably an entry in the browser's own history, at least on Android. On the first live page CanGoBack would then be true, and a press would land the user on an empty dark page instead of leaving the popup. The page needs its own idea of which entries are live.

I keep a stack of the addresses of live pages, fed by the browser's Navigated event. A plain counter would also be possible, but it cannot tell a fresh page from a reload or from the arrival after a step back, since all of them finish with the same event. With addresses the test is simple: if the finished address already sits on top of the stack, nothing new has been visited. I would rather not rely on the event's NavigationEvent value for this, because I am not certain every platform renderer reports back steps faithfully.

Another route would be to assign the previous address to Browser.Source on each press. That issues a fresh request and adds a new history entry every time, which is a poor idea in the middle of a payment. GoBack uses the browser's real history, so the stack only decides whether a step is allowed and never drives the loading itself.

Take a deposit that starts at page A and moves on to page B. Today a press on B returns false, and the popup may close. With the stack holding A and B, its count is 2, so B is popped, GoBack runs and the method returns true. When A finishes loading, its address equals the top of the stack and is not pushed again. A second press finds a count of 1 and returns false, as now. If the user never leaves A, the very first press returns false, even when CanGoBack is true because of the placeholder.

The recording must not start too early. A flag, isLivePage, stays false while the placeholder is loading and becomes true just before liveSource is assigned, so a placeholder that finishes within the one-second wait is ignored. If it took longer than that, it would be recorded as a page and one press could show it; the press after that would find a count of 1 and return false. I accept that, as a tiny inline document should load well within a second. LoadContent is public and can be called again, so it also clears the stack, and pages from an earlier load are no longer offered as steps back.

Both branches of LoadContent set the same header, show the same placeholder, wait the same time and assign the same source; only the address differs. Setting the flag in each branch would double the new state handling and invite the two to drift apart. I fold them into one sequence with a conditional for the address: WebUrl when CallFrom is "DepositMoney", CallFrom otherwise. The header text, the delay and the order of the assignments remain as they are.

Cancelled navigations are not recorded, since the user never arrived anywhere. Failed ones are, because an error page probably takes a place in the browser's history and going back from it to the working page is just what the user wants. CanGoBack stays in the condition as a second guard: should the stack ever hold more entries than the browser can step through, the press falls through to false rather than being swallowed.

One case remains imperfect. If an earlier page forwards the user on every visit, as some payment pages do, stepping back to it leads forward again, as in any browser. The hardware button then cannot leave the popup by itself, but the on-screen close button still pops it, so nobody is trapped. Trying to recognise such pages from their addresses would be guesswork, and I leave it out.

The handler is attached in the constructor before LoadContent runs, so no live page can be missed, and detached in OnDisappearing, where the page already drops its content. The back handling sits in a try block that traces an error and then returns false, so a failing browser call leaves the popup closable. This all rests on Browser being the ordinary Xamarin.Forms WebView or a subclass of it; the two source types assigned to it suggest so, but the XAML is worth a check.

A test should pin the decision rather than the rendering. With only the placeholder finished, a press returns false. After A alone it returns false; after A and B it returns true once and false the next time, provided A's arrival is reported in between. Reporting A twice in a row must still count as one page, and a cancelled navigation must not count. On an Android device I would also confirm by hand that a press on the first live page never shows the dark placeholder.

@@ -1,12 +1,14 @@
 /*
  * A popup page with a web browser. It first shows a blank dark HTML page and, one second later,
  * switches the browser to a live URL. If CallFrom is "DepositMoney", the URL comes from WebUrl.
- * Otherwise CallFrom itself is used as the URL. The close button pops the top popup, and
- * disappearing drops the page content.
+ * Otherwise CallFrom itself is used as the URL. The hardware back button steps back through the
+ * live pages before it leaves the popup. The close button pops the top popup, and disappearing
+ * drops the page content.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,12 @@
         public bool IsPageOpen = false;
         UrlWebViewSource liveSource;
         HtmlWebViewSource htmlSource;
+        /// <summary>
+        /// Addresses of the live pages the user can step back through; the current one is on top.
+        /// </summary>
+        readonly Stack<string> visitedPages = new Stack<string>();
+        // False while the placeholder is shown, so that it is never recorded as a visited page.
+        bool isLivePage = false;
         public DepositWebView(string CallFrom,string WebUrl="")
         {
             InitializeComponent();
@@ -36,6 +44,7 @@
             htmlSource = new HtmlWebViewSource();
             // Dark placeholder the browser shows while waiting to load the real URL.
             htmlSource.Html = "<html><body bgcolor=\"#0A0A0A\"></body></html>";
+            Browser.Navigated += OnBrowserNavigated;
             LoadContent(CallFrom, WebUrl);
         }
         /// <summary>
@@ -49,24 +58,17 @@
 
                 // LoadContent("DepositMoney", u) loads u, and LoadContent(u) also loads u, because
                 // any other CallFrom is the URL.
-                if (CallFrom == "DepositMoney")
-                {
-                    lblHeader.Text = "Deposit";
-                    liveSource.Url = WebUrl;
-                    // The placeholder is shown first, and the live source is assigned only after a
-                    // one-second delay.
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
-                }
-                else
-                {
-                    lblHeader.Text = "Deposit";
-                    liveSource.Url = CallFrom;
-                    Browser.Source = htmlSource;
-                    await Task.Delay(1000);
-                    Browser.Source = liveSource;
-                }
+                lblHeader.Text = "Deposit";
+                liveSource.Url = CallFrom == "DepositMoney" ? WebUrl : CallFrom;
+                // A new load starts with no pages to step back to.
+                isLivePage = false;
+                visitedPages.Clear();
+                // The placeholder is shown first, and the live source is assigned only after a
+                // one-second delay.
+                Browser.Source = htmlSource;
+                await Task.Delay(1000);
+                isLivePage = true;
+                Browser.Source = liveSource;
 
 
 
@@ -92,16 +94,49 @@
             }
         }
 
-        // Invoked when a hardware back button is pressed
+        /// <summary>
+        /// Records each live page the browser arrives at.
+        /// </summary>
+        void OnBrowserNavigated(object sender, WebNavigatedEventArgs args)
+        {
+            if (!isLivePage || args.Result == WebNavigationResult.Cancel)
+            {
+                return;
+            }
+            // After a reload or a step back the page is already on top.
+            if (visitedPages.Count > 0 && visitedPages.Peek() == args.Url)
+            {
+                return;
+            }
+            visitedPages.Push(args.Url);
+        }
+
+        // Invoked when a hardware back button is pressed. Returns true when it stepped back to the
+        // previous live page, and false when there is none.
 
         protected override bool OnBackButtonPressed()
         {
+            try
+            {
+                // CanGoBack alone is not enough: behind the first live page lies the placeholder.
+                if (visitedPages.Count > 1 && Browser.CanGoBack)
+                {
+                    visitedPages.Pop();
+                    Browser.GoBack();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error  DepositWebView OnBackButtonPressed " + ex.Message + ex.StackTrace);
+            }
             return false;
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            Browser.Navigated -= OnBrowserNavigated;
             // Drops the page's content once it leaves the screen.
             this.Content = null;
             this.IsPageOpen = false;
